The guild trophy count can go stale: when the display is refreshed or shown again after it has already asked the server, the new countdown runs out without asking again. Every restarted countdown should be able to fetch the count, so the total stays current.

The label runs on a countdown held in timeToUpdateGuildTrophies, with eventSend beside it, which probably records that the current countdown has already made its server request. When the countdown expires, the else branch sets the timer to 60 and clears eventSend, so the two move together. Init and ForceRefresh also restart the countdown, but they only assign the timer. A flag left over from the previous countdown survives into the new one and suppresses its request.

Take ForceRefresh(60f), which the network code and the guild window both call. If eventSend is true at that moment, the present lines leave the timer at 60 and the flag still true. The whole minute then passes without a request, and only the expiry after it clears the flag. If that call is made when the server's answer arrives, as is probable, about every second request is lost. With the new lines the same call gives 60 and false. Init(this.transform), used by the guild upgrades window, has the same flaw: today it can end with 0.5 and true, and afterwards it always ends with 0.5 and false.

I could clear the flag separately in Init and ForceRefresh, but that pairing has already been forgotten twice. A single private StartCountdown that sets both fields, used by all three restarts, keeps the rule in one place. Signatures and defaults stay as they are, and each path still redraws the label in the same order relative to the timer.

The visible cost is more requests: reopening the element while one is pending can send another, which is reasonable for a freshly shown total. A ForceRefresh with a very short time can now also lead to a prompt request, but the known callers pass 60f, so a reply should not trigger an immediate new one. A test should set eventSend, call ForceRefresh(60f) and Init in turn, and check that each following countdown sends exactly one request.

@@ -28,7 +28,7 @@
 
     public void Init(Transform parent, float timeToUpdateGuildTrophies = 0.5f)
     {
-        this.timeToUpdateGuildTrophies = timeToUpdateGuildTrophies;
+        this.StartCountdown(timeToUpdateGuildTrophies);
         this.UpdateTrophiesInfoGUI();
 
         // Detaching first makes position and localScale act in world terms; SetParent then keeps
@@ -96,14 +96,21 @@
         else
         {
             this.UpdateTrophiesInfoGUI();
-            this.timeToUpdateGuildTrophies = 60;
-            this.eventSend = false;
+            this.StartCountdown(60);
         }
+    }
+
+    // Every restart of the timer begins a new cycle, so the request flag is cleared with it.
+    // Otherwise a request sent in the previous cycle would block the one for this cycle.
+    private void StartCountdown(float seconds)
+    {
+        this.timeToUpdateGuildTrophies = seconds;
+        this.eventSend = false;
     }
 
     public void ForceRefresh(float timeToUpdateGuildTrophies = 60)
     {
-        this.timeToUpdateGuildTrophies = timeToUpdateGuildTrophies;
+        this.StartCountdown(timeToUpdateGuildTrophies);
         this.UpdateTrophiesInfoGUI();
     }
 
